Comparing two dynamic objects today gives only a yes or no. When two versions of an entity turn out unequal during synchronization, the comparer has already found a property that differs, but it throws that knowledge away, and callers must repeat the comparison rules themselves to learn what changed. Let callers ask the comparer which properties differ between two objects, judged by the same rules as equality and honouring a subclass's choice of properties. Asking this about one null, or about two objects of different runtime types, should fail with an ArgumentException. Existing equality and hashing results must stay as they are.

The loop in Equals walks the properties that GetProperties returns, reads each one from both objects, and picks a comparison by the declared property type: the collection comparer for collection types, Object.Equals for everything else. At the first unequal pair it returns false. At that moment the local variable property holds exactly the thing a synchronization caller would like to know, and it is lost. All that leaves the method is a Boolean.

A caller who wants the changed properties therefore has to write the loop again, and getting it right is less simple than it looks. The choice between the two comparisons rests on PropertyType and not on the value, and a subclass can narrow the set of properties through a protected member that outside code cannot call. A hand-written copy would easily report a list property as changed because the two list instances are distinct, although the comparer counts equal items as equal. The answer belongs in this class, where both rules already live.

I want a public method, GetDifferingProperties, that returns every PropertyInfo whose values are unequal. To keep it from drifting away from Equals, the decision about a single property moves into one private helper, IsPropertyEqual, and both methods call it. The comment about declared types goes with it, since that is where the branch then sits. Equals keeps its loop and its early return, so it still stops reading at the first difference and still visits the properties in the same order.

The tempting alternative is to express Equals through the new method and check for an empty result. That would be shorter, but an eager list would make Equals read every property even after it knows the answer, and a getter that is slow or throws would suddenly matter where it did not before. A lazy iterator would avoid that, but it would also postpone the argument check until somebody enumerates, which is an unpleasant surprise. A shared helper with two small loops avoids both problems. I return an IList filled up front, so a caller can look at Count and go through the result twice without reading the objects again.

PropertyInfo is a better element than a plain name. It carries the name, and the caller can use it to read both values when building a message or merging a field. GetProperties already deals in PropertyInfo, so no new type is needed.

The awkward inputs need a decision. For the same reference, including two nulls, the result is empty and no property is read; that also keeps a getter that builds a fresh object on each call from showing up as a difference between an object and itself. If only one argument is null, or the runtime types differ, there is no common set of properties to report. An empty list would read as no differences, and listing all the properties of one side would be arbitrary, so I throw an ArgumentException. I expect Equals to answer false for those pairs, and its opening checks are worth comparing with mine so that an empty list and a true result always go together.

Take a type with a String property Name and a List of strings called Tags. One object has Name "a" and Tags "p", "q"; the other has Name "b" and its own list with the same "p", "q". Today Equals returns false and nothing more can be learned. Afterwards Equals still returns false, and the new method returns one entry, Name, because Tags goes through the collection comparer and its items match. If the second list held "p", "r" instead, Equals would still be false, while the new method would return two entries, Name and Tags, in the order GetProperties yields them.

SyncDynamicTypeComparer and DynamicTypeKeyComparer both derive from this class and override GetProperties. Because the new method takes its properties from that same virtual member, each of them reports only differences among the properties it selects, without any change of its own. The summary on GetProperties speaks of equality and hashing only, so it has to mention the difference listing as well. Code that holds the comparer as an IEqualityComparer of Object will not see the method and has to use the class type, which I find acceptable for an addition that leaves that contract alone.

Tests should pin down the two examples above, an empty result for the same reference and for two distinct objects with equal values, and the exception for one null and for mismatched types. A small subclass that narrows GetProperties should show that an excluded property is never reported even when its values differ. One more case is worth having: a property declared as Object that holds equal but distinct lists must be reported, just as Equals treats that pair as unequal.

@@ -2,7 +2,8 @@
  * Compares objects of the same runtime type property by property, over every public instance
  * property that GetProperties returns. Properties of a non-string IEnumerable type go through the
  * collection comparer, so two distinct lists with equal items count as equal; all other values use
- * Object.Equals. Hashing follows the same split, so it agrees with Equals.
+ * Object.Equals. Hashing follows the same split, so it agrees with Equals. The properties that
+ * differ between two objects can be listed as well, judged by the same rules.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Melnotro.Synchronization.DynamicData
 {
     /// <summary>
-    /// This equality comparer implements property value based comparison.
+    /// This equality comparer implements property value based comparison. It can also tell which
+    /// properties make two objects unequal.
     /// </summary>
     public class DynamicTypeComparer : IEqualityComparer<Object>
     {
@@ -32,17 +34,33 @@
 
             foreach (var property in this.GetProperties(x))
             {
-                var x_value = property.GetValue(x, null);
-                var y_value = property.GetValue(y, null);
-                // The branch depends on the declared property type, not on the value: a property
-                // declared as Object that holds a list is compared with Object.Equals.
-                var isEqual = this.IsCollectionType(property.PropertyType)
-                    ? DynamicTypeComparer.collectionComparer.Equals((IEnumerable)x_value, (IEnumerable)y_value)
-                    : Object.Equals(x_value, y_value);
-                if (!isEqual)
+                if (!this.IsPropertyEqual(property, x, y))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ between the two objects, in the order in which
+        /// GetProperties returns them. The list is empty when the objects are equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the objects is null, or their runtime types differ.
+        /// </exception>
+        public IList<PropertyInfo> GetDifferingProperties(Object x, Object y)
+        {
+            var differences = new List<PropertyInfo>();
+            if (Object.ReferenceEquals(x, y))
+                return differences;
+            if (x == null || y == null || x.GetType() != y.GetType())
+                throw new ArgumentException("Differing properties can only be listed for two objects of the same runtime type.");
+
+            foreach (var property in this.GetProperties(x))
+            {
+                if (!this.IsPropertyEqual(property, x, y))
+                    differences.Add(property);
+            }
+            return differences;
         }
 
         public Int32 GetHashCode(Object obj)
@@ -66,12 +84,23 @@
         }
 
         /// <summary>
-        /// Overridable so a subclass can narrow which properties take part in both equality and
-        /// hashing.
+        /// Overridable so a subclass can narrow which properties take part in equality, hashing and
+        /// the listing of differences.
         /// </summary>
         protected virtual IEnumerable<PropertyInfo> GetProperties(Object obj)
         {
             return obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private Boolean IsPropertyEqual(PropertyInfo property, Object x, Object y)
+        {
+            var x_value = property.GetValue(x, null);
+            var y_value = property.GetValue(y, null);
+            // The branch depends on the declared property type, not on the value: a property
+            // declared as Object that holds a list is compared with Object.Equals.
+            return this.IsCollectionType(property.PropertyType)
+                ? DynamicTypeComparer.collectionComparer.Equals((IEnumerable)x_value, (IEnumerable)y_value)
+                : Object.Equals(x_value, y_value);
         }
 
         private Boolean IsCollectionType(Type type)
